On the formation level-up screen, the percentage for the chosen materials stops at 60%, yet the player can keep ticking formations after it gets there. Each extra one takes a slot and joins the selection without raising the figure, so a formation can be given up for nothing. Once the figure shows 60%, a further pick should be turned down and the player told why. The existing refusal at five materials is silent and looks like a broken checkbox, so it should give its reason too. Unticking and the displayed percentage must stay as they are.

The selection in ClickBox has exactly one limit today: when listZhenFaVO already holds maxPage entries, the checkbox is flipped back and the method returns. Anything short of that goes straight to listZhenFaVO.Add. The percentage has a limit of its own, but it exists only in the label expression in UpdateZhenfaLevelUI, where any ratio above 0.6 is printed as 60. The two limits know nothing of each other, so the selection keeps growing after the number has stopped.

Take a formation that needs 1000 experience, with two materials ticked that carry 450 and 350. The ratio is 0.8 and the label reads 60%. Ticking a third that carries 200 brings the ratio to 1.0; today that formation fills the third slot, the label still reads 60%, and it would probably be consumed along with the others. With the new check the selected percentage is already 60 when the third box is ticked, so the box flips back, the list stays at two, and a message says that the limit is reached.

The check looks at the selection before the new pick, not at what the pick would make of it. With 200 and 200 ticked against the same 1000, the figure is 40%, and a third material carrying 300 takes the ratio to 0.7. That pick does help, since it moves the label from 40% to 60%, so it has to be accepted even though part of its experience is lost. Refusing every pick that overshoots would leave players with only large materials stuck below the limit. The first pick is never refused on these grounds, because an empty selection carries nothing.

To make the refusal agree with what the player sees, I want a single calculation behind both. The sum of GetCarryExp over the selection, divided by GetUpExp(currentVO), moves out of UpdateZhenfaLevelUI into GetSelectPercent, which returns the whole number that the label prints, already capped. The label then only appends the percent sign, and ClickBox compares the same integer with maxPercent. Repeating the ratio and the 0.6 in ClickBox would be shorter, but the two copies could drift apart, and a float comparison right at the boundary could disagree with the text on screen.

The boundary is worth a closer look. A ratio of exactly 600 to 1000 may land on either side of the double 0.6 depending on the precision used for the float, but it gives 60 through either branch, so the integer comparison treats it as full in both cases. A selection worth 59.9% truncates to 59, as it does now, and still accepts another material. I keep the strict greater-than and write the threshold as maxPercent / 100.0, which is the same double as the old literal, so the label text does not change for any selection.

The five-slot refusal keeps its condition and its effect on the checkbox, and it is tested first. If five materials are ticked and the figure is also at 60%, the player hears about the slot limit, which is the plainer of the two reasons. Both refusals share one exit that flips the checkbox, shows the reason through SystemInfoControl and returns. The branch that removes an already selected formation comes before all of this, so unticking is always possible, and once it brings the figure below 60 new picks are accepted again.

One assumption needs confirming: that the server applies the same 60% ceiling as the label. The screen promises the player no more than 60, so I take that as the rule, but if the server did give credit beyond it, refusing further picks would take something away. The mediator only calls ZhenFaLevelCallBack with the result, and nothing in its signature or use is touched.

A test should pin down three things against a need of 1000: that 450 plus 350 shows 60% and turns away a third material with the list still at two, that 200 plus 200 accepts a 300 and then shows 60%, and that a sixth pick below the ceiling is refused with the slot message. Unticking one material from a full selection and ticking a different one should also work.

@@ -37,6 +37,11 @@
 	/// Items built up front: five pages of four.
 	/// </summary>
 	private const int maxItem = 20;
+	/// <summary>
+	/// Highest percentage the selected materials can reach; ClickBox refuses further picks once it
+	/// is shown.
+	/// </summary>
+	private const int maxPercent = 60;
 
 
 	/// <summary>
@@ -372,9 +377,6 @@
 	/// at 60: with need 1000, carry 450 shows 45% and carry 800 shows 60%.
 	/// </summary>
 	private void UpdateZhenfaLevelUI(){
-		float percent = 0;
-		float carryExp = 0;
-		float needExp = GetUpExp(currentVO);
 		for( int i = 1; i <= 5; i++){
 			int j = i-1;
 			if(j < listZhenFaVO.Count){
@@ -384,15 +386,26 @@
 				slot.FindChild("Texture").GetComponent<UITexture>().enabled = true;
 				UITools.SetUISprite(slot.FindChild("Sprite (MPXX0039)"), data.pinZhi);
 				UITools.SetUITexture(slot.FindChild("Texture"), "Icons/icon/" + data.icon);
-				carryExp += GetCarryExp(listZhenFaVO[j]);
 			}else{
 				Transform slot = transform.FindChild("1/equipCao" + i);
 				slot.FindChild("Sprite (MPXX0039)").GetComponent<UISprite>().enabled = false;
 				slot.FindChild("Texture").GetComponent<UITexture>().enabled = false;
 			}
 		}
-		percent = carryExp/needExp;
-		UITools.SetUILabel(transform.FindChild("1/Label3"),((percent > 0.6 )?60:(int)(percent * 100)) + "%");
+		UITools.SetUILabel(transform.FindChild("1/Label3"), GetSelectPercent() + "%");
+	}
+	
+	/// <summary>
+	/// Whole percentage of the needed experience carried by the selected materials, capped at
+	/// maxPercent. The label and the check in ClickBox both use it, so they always agree.
+	/// </summary>
+	private int GetSelectPercent(){
+		float carryExp = 0;
+		for(int i = 0; i < listZhenFaVO.Count; i++){
+			carryExp += GetCarryExp(listZhenFaVO[i]);
+		}
+		float percent = carryExp/GetUpExp(currentVO);
+		return (percent > maxPercent / 100.0) ? maxPercent : (int)(percent * 100);
 	}
 	
 	/// <summary>
@@ -441,10 +454,18 @@
         if (listZhenFaVO.Contains(vo)) {
 			listZhenFaVO.Remove(vo);
         }else {
-        	// A sixth pick is refused: the checkbox is flipped back and the selection stays
-        	// unchanged.
+        	// A sixth pick is refused, and so is any pick once the percentage is at its cap, since
+        	// it would be spent for nothing.
+        	string reason = null;
         	if (listZhenFaVO.Count == maxPage) {
+        		reason = "亲，最多只能选择" + maxPage + "个阵法!";
+        	}else if (GetSelectPercent() == maxPercent) {
+        		reason = "亲，已达到上限" + maxPercent + "%，无需再选择阵法!";
+        	}
+        	// On refusal the checkbox is flipped back and the selection stays unchanged.
+        	if (reason != null) {
         		gameObj.GetComponent<UICheckbox>().isChecked = !b;
+        		SystemInfoControl.Instance.ShowInfo(reason);
             	return;
             }
 			listZhenFaVO.Add(vo);
